When a control is changed again shortly after a previous change, the proxy stops ignoring device echoes too soon. The settle period of the first write ends the protection that the second write still needs, so an old echo can overwrite the value the user just set. Every such change also brings another overlapping thread. We want at most one thread per proxy doing these writes, and echo filtering that lasts the full settle time of the latest write. The final value should be reported once, after that period. An abandoned write must never block later ones.

The network write path of the proxy is a small state machine driven by threads. UpdateNetwork stores the value, moves the status to UPDATE_NETWORK and calls StartNetworkUpdateThread. The thread sleeps 100 ms so that quick changes coalesce, claims the value through ProcessNetworkStatus, sends it, sleeps 200 ms times the number of controls, and then calls ProcessUIFilterStatus and reports the value. During that last sleep the device's own echo is meant to be held off.

The weak point is the FILTER_UI_UPDATE case in UpdateNetwork. A value that arrives while the first write is settling sets UPDATE_NETWORK again and starts a second thread, while the first is still asleep in its settle delay. Nothing ties a settle delay to the write it belongs to. When the first thread wakes, it asks only whether the proxy is filtering, and the second thread may already have put it back into that state.

Take one control and a send that is practically instant. The value 10 arrives at 0 ms and goes out at 100 ms, so its settle time runs to 300 ms. The value 20 arrives at 150 ms, and the second thread sends it at 250 ms. It should be protected until 450 ms. At 300 ms the first thread wakes, finds the filter state that the second one set, lifts it and reports 20. For the remaining 150 ms a late echo of 10 can probably replace 20 on the user's side.

The gap grows with the number of controls, because the settle time scales with it. With three controls, a value at 0 ms goes out at 100 ms and settles until 700 ms. A second value at 550 ms goes out at 650 ms and deserves protection until 1250 ms, but the first thread ends it at 700 ms, only 50 ms after the send. A slider dragged across several linked controls is exactly the use where this matters most.

There is a second problem in the same method. On a network proxy the thread sets _networkSending to true before it checks ProcessNetworkStatus, and the path that returns because no update is needed never sets it back. If that path is ever taken, each later thread polls every 20 ms forever and its value is never sent. It is probably rare, since something else has to move the status during the 100 ms delay, but the proxy would not recover from it.

I considered giving each write a sequence number and letting a thread lift the filter only if its number is still the latest. That cures the early release, but it keeps the overlapping threads and the polling flag. The cause is that several threads share one status, so I prefer a single writer per proxy. It makes one pass per write and continues for as long as a newer value is waiting.

The flag therefore changes meaning. Instead of saying that a send is in progress, _networkWriterActive says that a writer thread exists. StartNetworkUpdateThread starts a thread only when there is none. Otherwise it pulses _thisLock and the running writer takes the value. UpdateNetwork calls it inside that lock, so looking at the flag and acting on it cannot interleave with the writer giving up its role.

The settle delay can no longer be a plain sleep, because a second value would then wait for the whole of it, up to 600 ms with three controls, where today it goes out about 100 ms after it arrives. I use Monitor.Wait on _thisLock with the remaining time. It releases the lock while waiting and returns early when a new value is pulsed in. The loop rechecks the status and the elapsed time, so a wake-up without a new value does not shorten the settle time.

With the first example, the writer sends 10 at 100 ms and starts to settle. At 150 ms the pulse ends that wait, the writer sees UPDATE_NETWORK and begins another pass, which sleeps 100 ms and sends 20 at 250 ms. It then settles until 450 ms, lifts the filter and reports 20 once. In the three-control example the second value still leaves at 650 ms, and filtering now holds until 1250 ms.

A value can also arrive while the send itself is running, when nobody is waiting for the pulse. That pulse is lost, but it does no harm: the settle helper looks at the status before it waits, finds UPDATE_NETWORK and returns at once. The one cost is that the 100 ms coalescing delay for such a value now starts after the send, whereas a separate thread counts it in parallel today. For a slow send this adds at most 100 ms, which I accept.

The end of the writer needs the most care. If it checked for a newer value, released the lock and only then cleared the flag, a value arriving in between would pulse a thread that is about to exit and would never be sent. So the check for UPDATE_NETWORK, the call to ProcessUIFilterStatus and the clearing of _networkWriterActive share one lock block. The abandoned path clears the flag under the same lock, so the next value gets a fresh thread. The report stays outside the lock, because subscribers run their own code in it.

The number of controls used to travel as the thread's argument, which no longer works when the thread is already running. It moves into _pendingNumOfControl, written by the request and copied by the writer when it claims the value. A later request during the send therefore cannot change the settle time of the write in progress. Values that arrive while UPDATE_NETWORK is pending still only overwrite _value, so the number from the request that opened the round keeps applying, as it does now.

Proxies that need no network follow the same route without the send or the settle wait, and their value is still reported after the 100 ms delay. Callers keep the same UpdateNetwork signatures and return values; the component class, for instance, passes a count of 1 and tests the result for true. What subscribers to DSPValueUpdate notice is timing: after overlapping changes, the report comes at the end of the last settle period. I also set the flag only after Start returns, so a thread that fails to start does not leave the proxy believing it has a writer.

A test should send two values 150 ms apart with a count of 1 and check that both are written in order, that an echo of the first at about 350 ms is ignored, and that the second is reported exactly once. The same with a count of 3 covers the longer settle time. Another should move the proxy out of UPDATE_NETWORK during the coalescing delay and then confirm that the next value is still sent. The timing margins should be generous, since both the sleeps and the tick counter are coarse.

@@ -33,7 +33,9 @@
 		// Device proxy for status update and params checking
 		EvlerioDeviceProxyObject _deviceProxy = null;
 		private bool _networkProxy = false;
-		private bool _networkSending = false;
+		// At most one writer thread exists per proxy; both fields are guarded by _thisLock
+		private bool _networkWriterActive = false;
+		private int _pendingNumOfControl = 1;
 
 		// This function is to Set up Callback for Network Object
 		public static void SetUpCallback(){
@@ -368,9 +370,9 @@
 						// Change the status to UPDATE_NETWORK
 						// we are in a different thread, need to signal the thread to update
 						_status = ProxyStatus.UPDATE_NETWORK;
-						// Each start from NO_ACTION or FILTER_UI_UPDATE spawns a new thread; while
+						// This starts the writer thread unless one is still running; while
 						// UPDATE_NETWORK is pending, later values just overwrite _value and ride
-						// on that thread.
+						// on that writer.
 						StartNetworkUpdateThread(numOfControl);  
 
 						break;
@@ -385,7 +387,8 @@
 
 					case ProxyStatus.FILTER_UI_UPDATE:
 
-						// we need to run again to update network
+						// The previous write is still being sent or settling, we need to run again
+						// to update network. The running writer is woken up to do it.
 						// Change the value and state			
 						_value = convertedValue;
 
@@ -643,14 +646,25 @@
 		}
 
 
+		// Must be called with _thisLock held and _status set to UPDATE_NETWORK
 		private void StartNetworkUpdateThread(int numOfControl)
 		{
+			_pendingNumOfControl = numOfControl;
+
+			if(_networkWriterActive)
+			{
+				// The running writer takes the new value, no need to sit out the old settle time
+				Monitor.Pulse(_thisLock);
+				return;
+			}
+
 			Thread thread = null;
-			thread = new Thread(this.ProcessNetworkUpdate);
+			thread = new Thread(this.RunNetworkWriter);
 
 			if(thread != null)
 			{
-				thread.Start(numOfControl);
+				thread.Start();
+				_networkWriterActive = true;
 			} else {
 				EvlerioLogger.Log(EvlerioLogger.LOG_ERROR,
 					"EvlerioDSPProxyObject->StartNetworkUpdateThread - Cannot start network update thread");
@@ -660,39 +674,39 @@
 
         private int _valueIdleCount = 1;
 
+		// Body of the writer thread: one pass per write until no newer value is pending
+		private void RunNetworkWriter()
+		{
+			bool valuePending = true;
+
+			while(valuePending)
+				valuePending = ProcessNetworkUpdate();
+		}
+
         // Need to Wait Until Data is Sent to network ...
-		private void ProcessNetworkUpdate (Object data)
+        // Returns true when a newer value came in meanwhile and another pass is needed
+		private bool ProcessNetworkUpdate ()
 		{
 			// Fallback if the status check fails; then the value is never sent.
 			int updateNetworkValue = X_DEFAULT_VALUE;
             int numberOfControl = 1;
-
-            if (data != null)
-            {
-                numberOfControl = (int)data;
-            }
+			bool reportValue = false;
 
 			// A short delay lets rapid UI changes coalesce so one write carries the latest value.
 			Thread.Sleep(100);
-			// Waits for another write from this proxy to finish before claiming the sender.
-			while(_networkSending)
-			{
-				Thread.Sleep(20);
-			}
-
-			if(_networkProxy)
-			{
-				lock(_thisLock) 
-				{
-					_networkSending = true;
-				}
-			}
-
-			if(!ProcessNetworkStatus(ref updateNetworkValue)) 
-			{
-				EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, 
-					"EvlerioDSPProxyObject->ProcessNetworkUpdate - Do Not Need to Update Network anymore ... return");
-				return;
+
+			lock(_thisLock) 
+			{
+				numberOfControl = _pendingNumOfControl;
+
+				if(!ProcessNetworkStatus(ref updateNetworkValue)) 
+				{
+					// Step down under the lock so that the next value starts a new writer
+					_networkWriterActive = false;
+					EvlerioLogger.Log(EvlerioLogger.LOG_WARNING, 
+						"EvlerioDSPProxyObject->ProcessNetworkUpdate - Do Not Need to Update Network anymore ... return");
+					return false;
+				}
 			}
 
 			if(_networkProxy)
@@ -703,22 +717,44 @@
 				} else 
 				{
 					_xnetTCPClient.SynchronizedDSPWriteClient(_dspDeviceID, _dspParamID, updateNetworkValue);
-				}
-				
-				lock(_thisLock) 
-				{
-					_networkSending = false;
 				}
 				
 				// Settle time scales with the number of controls being changed, e.g. 3 controls
 				// gives 600 ms, before echo filtering is lifted.
-				Thread.Sleep(200*numberOfControl);
+				WaitForEchoSettle(200*numberOfControl);
 			}
 			
+			lock(_thisLock) 
+			{
+				// A newer value has to be sent first, it gets a settle time of its own
+				if(_status == ProxyStatus.UPDATE_NETWORK)
+					return true;
+
+				reportValue = ProcessUIFilterStatus(ref updateNetworkValue);
+				_networkWriterActive = false;
+			}
+
 			// Reports the value actually sent so the UI matches the device.
-			if(ProcessUIFilterStatus(ref updateNetworkValue))
+			if(reportValue)
 					NetThread_InvokeDSPValueUpdateCallback(updateNetworkValue);
 
+			return false;
+		}
+
+		// Waits for the settle time (ms) to pass, or less when a newer value has to be sent
+		private void WaitForEchoSettle(int settleTime)
+		{
+			int startTick = Environment.TickCount;
+			int remaining = settleTime;
+
+			lock(_thisLock) 
+			{
+				while(_status == ProxyStatus.FILTER_UI_UPDATE && remaining > 0)
+				{
+					Monitor.Wait(_thisLock, remaining);
+					remaining = settleTime - (Environment.TickCount - startTick);
+				}
+			}
 		}
 
 		public void Cleanup()
